The validation helpers only answer whether a string has the right shape. Callers that need a bounded value, such as an integer between two limits or a price not above a ceiling, must parse the text again themselves. Each caller then picks its own culture and handles overflow its own way. We need integer and price checks that also enforce inclusive minimum and maximum bounds. They must parse the same way everywhere and return false for anything out of range.

Today every check in this part of `Function` works the same way. It passes a stored pattern, chosen by a numeric index from `NativeLoader.AssemblyLoader.GetString`, together with the input to `RegexIsMatch`, and returns that result unchanged. So `CheckInteger("-12")` is true and `CheckInteger("+12")` is false, and `CheckPrice("12.34")` is true while `CheckPrice("12a34")` is false. None of these checks says anything about magnitude. A caller that wants "an integer from 1 to 100" must call `CheckInteger` and then parse the string itself. That second step is where the trouble lies: a caller can use the current culture, or call `int.Parse` and throw on a value with twenty digits.

I want range-aware versions of the integer and price checks that build on the existing ones rather than replace them. I do not want new stored patterns. I cannot choose new indices without knowing what they hold, and a regular expression is a poor tool for numeric bounds anyway. The stored pattern still decides the shape first. Only input it accepts is parsed, with `CultureInfo.InvariantCulture`, and compared against inclusive bounds. This keeps the existing rules as the only source of truth about format. It also means a change to the pattern behind `CheckInteger` automatically carries over to the ranged version. I give the new checks distinct names instead of overloading `CheckInteger` and `CheckPrice`, so a reader can tell at a call site whether bounds apply. The one-argument checks keep their signatures and behaviour.

Parsing needs an import of `System.Globalization` for `NumberStyles` and `CultureInfo`. Integers parse into `long` with `NumberStyles.Integer`, and prices into `decimal` with `NumberStyles.Number`. The regex has already narrowed the input, so the looser parse styles add nothing the pattern rejected. If the pattern accepts something the parser cannot handle, the result is false, never an exception. This covers an integer too large for `long`, such as "99999999999999999999", which probably passes `CheckInteger` but fails `long.TryParse`. Bounds where `min` is greater than `max` are a caller mistake, not bad input, so the new checks throw `ArgumentOutOfRangeException` for the `max` parameter instead of silently returning false for everything.

The file's header comment states that each public check returns the regex result unchanged. That stops being true, so I rewrite it to separate the basic checks from the range checks. The summary above the first method says every method below carries `NoInlining`. I give both new methods the same attribute so that statement stays accurate.

Some concrete values. Under the new code, `CheckIntegerInRange("-12", 0, 100)` is false, because the shape is fine but -12 is below 0. `CheckIntegerInRange("-12", -20, 20)` is true. `CheckIntegerInRange("+12", 0, 100)` is false, because `CheckInteger` already rejects that text. `CheckPriceInRange("12.34", 0m, 100m)` is true, while `CheckPriceInRange("12.34", 0m, 10m)` is false. `CheckPriceInRange("12a34", 0m, 100m)` is false without any parse attempt. Today none of these calls exist, and the nearest equivalent, `CheckInteger("-12")`, simply returns true whatever range the caller had in mind.

Tests should pin down several behaviours. Both bounds must be inclusive: the value equal to `min` and the value equal to `max` pass. The shape rejection of the basic check must carry through. An overflowing integer must give false. `min > max` must throw. A price parse must ignore the current thread culture, which I would check by running the price case under a culture whose decimal separator is a comma.

@@ -1,8 +1,10 @@
 /*
- * Each public check fetches a stored pattern from NativeLoader.AssemblyLoader.GetString by a
+ * Each basic check fetches a stored pattern from NativeLoader.AssemblyLoader.GetString by a
  * numeric index and passes it, with the input, to RegexIsMatch, returning that call's result
- * unchanged.
+ * unchanged. The range checks first run the matching basic check, then parse the accepted input
+ * with the invariant culture and compare it with inclusive bounds.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Sytavex.Common
@@ -25,6 +27,21 @@
         public static bool CheckInteger(string input)
         {
             return RegexIsMatch(input, NativeLoader.AssemblyLoader.GetString(498));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CheckIntegerInRange(string input, long min, long max)
+        {
+            // The stored pattern decides the shape; only accepted input is parsed, so a value too
+            // large for long gives false instead of an exception.
+            if (min > max)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+            long value;
+            return CheckInteger(input)
+                && long.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,5 +69,18 @@
         {
             return RegexIsMatch(input, NativeLoader.AssemblyLoader.GetString(586));
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CheckPriceInRange(string input, decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "max must not be less than min.");
+            }
+            decimal value;
+            return CheckPrice(input)
+                && decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
     }
 }
